The tests for editing a media map, for the activity log and for its logging menu items each check several unrelated behaviours in one run. The first failure hides everything after it, so a wrong slot check also silences the barcode checks. Each behaviour should pass or fail under a name that says what it covers, with every present check kept. The slot check also needs firmer cases: the library's last storage slot must be accepted, a number past it must be flagged when typed as well as when read, and adding a row must leave the existing rows clean.

The edit mode test strings three subjects together on one control. It reads a map and checks the row errors, corrects a slot number, adds a row and checks the complaint about its medium name, then goes on to how barcodes are typed. An xunit assertion throws when it fails, so a wrong row error on the second row means neither the new row nor the barcodes are looked at in that run.

The activity log test has the same shape. Ids and severity icons come first, then the id link that opens a help page, then the context menu's copies. A shade that fails the icon comparison would stop the link and the copies from being checked, though neither depends on a colour. The logging menu test likewise turns verbose on and only then reaches diagnostic logging.

There is also a gap in the slot check itself. The present map has slots 1 and 11, and the expected text says the number must be between 1 and 10. Slot 1 sits on the lower bound and 11 is just past the upper one, but 10, the highest number that must be accepted, never appears.

An example shows what that misses. If the check wrongly refused 10, the present map "S1, S11" would still give an empty error for the first row and the range message for the second, and the test would pass. With "S1, S10, S11" the expected errors are empty, empty and the range message, so the same mistake shows up on the second row.

The other gap is direction. Today the only number typed is 3, over the 11 that was read, which shows an error going away. Nothing shows one appearing because of what the user types. After the 3 has been accepted I type 11 into the same cell and expect the same range message as for the row that was read. A grid that checked rows only when a map is loaded, or that merely cleared errors on any entry, would fail there.

I put S10 between S1 and S11 so that the map stays in ascending order. The row to correct becomes the third, and its model check moves with it, from index 1 to index 2. The error after typing 3 is still compared untrimmed with the empty string, as it is now, because trimming there would accept more than today. The range message is trimmed where it was trimmed before, and also in the new comparison after typing 11.

For the new row I start from a map holding slots 1 and 3. Those are the numbers the present test has by the time it presses the add button, so the added row is still the third and the circumstances match. I don't want to shrink that to a single row: which number a new row starts with is probably decided elsewhere, and the medium name complaint is expected to come first in the error text. What I add is that the first two rows remain free of errors after the add.

The barcode checks need only one row, because they type into row 0 alone. They keep both inputs: "ab-c 1" must be shown as "ABC1" and reach the map as "ABC1", and "-x1" must be shown as "-". They no longer follow a slot correction and an unfinished new row, so a failure there points at barcode typing itself and not at leftovers from earlier steps.

Splitting the edit mode test means that three tests need a control set up as the media map editor sets it up: the device, library 1, not read-only, and an empty map until one has been read. Copying that three times invites drift, so one small helper builds it and carries the explanation. Showing the control and reading the map stay in each test, since the map is what differs between them, and the order remains empty map, show, then the map that was read. A second helper lists the trimmed row errors, which two of the tests compare.

I considered keeping the long tests and gathering failures into a list to report at the end. That keeps the shared state: a later step would still run on whatever an earlier failure left in the grid, and the combined message would be harder to read. Theories with inline data don't fit either, because the steps here differ in kind and not just in their values. Separate facts are what the rest of these lines already use.

For the activity log I repeat the three using statements and the grid lookup in each test instead of hiding them behind a helper. There are three things to dispose, in a definite order, and a helper would have to return all of them or take the body as a delegate. The repeated lines are short and show plainly that every test gets its own device with events, its own binding source and its own form. The cost is a few more fixture setups, which I accept for independent results.

The link test still clicks the id in row 1 and expects the E020 anchor in the traced address. The copy test still selects row 2 before row 0, so it keeps proving that the copy follows the grid's order and not the order of selection. Neither uses a value computed by the icon checks, which makes the cuts between them clean. The comments belonging to each part travel with it.

The verbose item becomes a test of its own, with the same click and the same expectation that the events source is verbose afterwards. The diagnostic test then starts without that click. I don't expect diagnostic logging to need verbose mode, since the two are separate menu items, but it is a changed starting condition and has to be confirmed when the tests run. If it failed, that would be a dependency the combined test has been concealing.

Two test names go away, because a name promising icons, links and copies, or both kinds of logging, would no longer be true. The edit mode name stays, as its test still checks each row against the library. Any test filter that selects the two old names would have to be adjusted, which is probably nobody's concern but worth checking. Nothing outside the tests changes, and what a run should confirm is the two expectations that are new about slots, 10 accepted and a typed 11 flagged, along with the untouched rows staying clean after an add.

@@ -33,6 +33,23 @@
 			return form;
 		}
 
+		/// <summary>
+		/// A map control set up as the media map editor sets it up: its device and library, an empty map until it has
+		/// read one.
+		/// </summary>
+		static MediaMapControl EditorControl(DeviceFixture device)
+		{
+			MediaMapControl control = new MediaMapControl { IDeviceNotify = device.Controller, LibraryNumber = 1, ReadOnly = false };
+			control.MediaMap = new MediaMapCollection();
+			return control;
+		}
+
+		/// <summary>The error each row shows, in the grid's order; empty for a row without one.</summary>
+		static IEnumerable<string> RowErrors(DataGridView grid)
+		{
+			return grid.Rows.Cast<DataGridViewRow>().Select(r => r.ErrorText.Trim());
+		}
+
 		/// <summary>Types the text into the cell and leaves it, as the user does.</summary>
 		static string Enter(DataGridView grid, int row, string column, string text)
 		{
@@ -72,23 +89,54 @@
 		{
 			using(DeviceFixture device = new DeviceFixture())
 			{
-				// As the media map editor: its device and library, an empty map until it has read one.
-				MediaMapControl control = new MediaMapControl { IDeviceNotify = device.Controller, LibraryNumber = 1, ReadOnly = false };
-				control.MediaMap = new MediaMapCollection();
-				using(Show(control))
-				{
-					control.MediaMap = new MediaMapCollection(new StringReader("S1||file:///tmp/A.img\r\nS11||file:///tmp/B.img\r\n"));
+				const string outOfRange = "The storage slot number must be between 1 and 10.";
+				MediaMapControl control = EditorControl(device);
+				using(Show(control))
+				{
+					// S10 is the library's last storage slot, S11 the first number past it.
+					control.MediaMap = new MediaMapCollection(new StringReader("S1||file:///tmp/A.img\r\nS10||file:///tmp/B.img\r\nS11||file:///tmp/C.img\r\n"));
 					DataGridView grid = control.DataGridView;
-					Assert.Equal(new[] { "", "The storage slot number must be between 1 and 10." }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.ErrorText.Trim()));
-
-					Enter(grid, 1, "ElementNumberColumn", "3");
-					Assert.Equal(3, control.MediaMap[1].ChangerElementNumber);
-					Assert.Equal("", grid.Rows[1].ErrorText);
-
-					// A new row has no medium name yet.
+					Assert.Equal(new[] { "", "", outOfRange }, RowErrors(grid));
+
+					Enter(grid, 2, "ElementNumberColumn", "3");
+					Assert.Equal(3, control.MediaMap[2].ChangerElementNumber);
+					Assert.Equal("", grid.Rows[2].ErrorText);
+
+					// A number typed past the last slot is flagged like one read from a map.
+					Enter(grid, 2, "ElementNumberColumn", "11");
+					Assert.Equal(outOfRange, grid.Rows[2].ErrorText.Trim());
+				}
+			}
+		}
+
+		[Fact]
+		public void EditModeFlagsANewRowUntilItHasAMediumName()
+		{
+			using(DeviceFixture device = new DeviceFixture())
+			{
+				MediaMapControl control = EditorControl(device);
+				using(Show(control))
+				{
+					control.MediaMap = new MediaMapCollection(new StringReader("S1||file:///tmp/A.img\r\nS3||file:///tmp/B.img\r\n"));
+					DataGridView grid = control.DataGridView;
 					control.BindingNavigator.AddNewItem.PerformClick();
 					Assert.StartsWith("A file medium name must be a full path", grid.Rows[2].ErrorText);
-
+					// The rows that were there stay clean.
+					Assert.Equal(new[] { "", "" }, RowErrors(grid).Take(2));
+				}
+			}
+		}
+
+		[Fact]
+		public void EditModeCorrectsBarcodesAsTheyAreTyped()
+		{
+			using(DeviceFixture device = new DeviceFixture())
+			{
+				MediaMapControl control = EditorControl(device);
+				using(Show(control))
+				{
+					control.MediaMap = new MediaMapCollection(new StringReader("S1||file:///tmp/A.img\r\n"));
+					DataGridView grid = control.DataGridView;
 					// Barcodes are typed in capitals, without other characters; a lone "-" forces an empty barcode.
 					Assert.Equal("ABC1", Enter(grid, 0, "BarcodeColumn", "ab-c 1"));
 					Assert.Equal("ABC1", control.MediaMap[0].MediumBarcode);
@@ -147,7 +195,7 @@
 		}
 
 		[Fact]
-		public void ActivityLogShowsCachedEventsWithIconsLinksAndCopies()
+		public void ActivityLogShowsCachedEventsWithIcons()
 		{
 			using(DeviceFixture device = DeviceWithEvents())
 			using(ActivityBindingSource events = new ActivityBindingSource(device.Controller))
@@ -158,12 +206,32 @@
 				Color success = ((Bitmap)grid.Rows[0].Cells["SeverityColumn"].FormattedValue).GetPixel(8, 8);
 				Color error = ((Bitmap)grid.Rows[1].Cells["SeverityColumn"].FormattedValue).GetPixel(8, 3);
 				Assert.True(success.G > success.R && error.R > error.G, success + " " + error);
-
+			}
+		}
+
+		[Fact]
+		public void ActivityLogIdLinkOpensTheHelpPage()
+		{
+			using(DeviceFixture device = DeviceWithEvents())
+			using(ActivityBindingSource events = new ActivityBindingSource(device.Controller))
+			using(Form form = Show(new ActivityControl { ActivityBindingSource = events }))
+			{
+				DataGridView grid = SnapInHost.Find<DataGridView>(form, "ActivityGridView");
 				// With no one to show help topics, the id link opens the event's help page (there is no browser here:
 				// the failed start is traced with its URI).
 				string trace = SnapInHost.Trace(() => Click(grid, typeof(DataGridView), "OnCellContentClick", new DataGridViewCellEventArgs(grid.Columns["IdColumn"].Index, 1)));
 				Assert.Contains("/help/messages.htm?lang=" + CultureInfo.CurrentCulture.Name + "#E020", trace);
-
+			}
+		}
+
+		[Fact]
+		public void ActivityLogMenuCopiesSelectedOrAllEvents()
+		{
+			using(DeviceFixture device = DeviceWithEvents())
+			using(ActivityBindingSource events = new ActivityBindingSource(device.Controller))
+			using(Form form = Show(new ActivityControl { ActivityBindingSource = events }))
+			{
+				DataGridView grid = SnapInHost.Find<DataGridView>(form, "ActivityGridView");
 				// Rows selected bottom first are copied in the grid's order.
 				grid.ClearSelection();
 				grid.Rows[2].Selected = true;
@@ -180,7 +248,7 @@
 		}
 
 		[Fact]
-		public void VerboseAndDiagnosticLoggingMenuItems()
+		public void VerboseMenuItemTurnsOnVerboseEvents()
 		{
 			using(DeviceFixture device = new DeviceFixture())
 			using(ActivityBindingSource events = new ActivityBindingSource(device.Controller))
@@ -189,7 +257,17 @@
 				DataGridView grid = SnapInHost.Find<DataGridView>(form, "ActivityGridView");
 				Item(grid, "VerboseMenuItem").PerformClick();
 				Assert.True(events.Verbose);
-
+			}
+		}
+
+		[Fact]
+		public void DiagnosticMenuItemStartsAndStopsTheLog()
+		{
+			using(DeviceFixture device = new DeviceFixture())
+			using(ActivityBindingSource events = new ActivityBindingSource(device.Controller))
+			using(Form form = Show(new ActivityControl { ActivityBindingSource = events }))
+			{
+				DataGridView grid = SnapInHost.Find<DataGridView>(form, "ActivityGridView");
 				string log = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Firestreamer.etl");
 				bool existed = File.Exists(log);
 				List<string> messages = new List<string>();
